The settings tests check the port rule at only one value. A port of 0 is shown to be rejected, but nothing pins down where the line falls. A negative port, including the most negative int, is never tried. A port of 1 is never shown to be accepted. Nothing shows that the template written after a rejection can itself be loaded on the next run. If the bound moved by one, or the template stopped being loadable, every current test would still pass. These cases should be covered so that the "below one" rule and the template's purpose are fixed by tests.

Today the port rule is exercised in one place. The last test builds a parser on a path whose GUID folder does not exist yet and expects ParseAndSave to throw. It then loads a JSON body of just Port 0, expects another throw, and after each throw deserializes the file into a CallingServiceSettings to confirm the template's port of 7460. The header comment states the rule as "a port below one". The tests, though, only ever show that 0 falls on the rejected side.

That leaves both edges of the rule open. If the comparison were written as "not above one", or as equality with zero, the existing assertions would not notice. A port of 1 would then be thrown out, or a negative port would slip through and reach GetTCPPort. Neither case is tried. The other gap concerns the template itself. A template exists so that the service can run with it on the next start, but no test loads the file the parser has just written.

I want three new kinds of case. A negative port must be rejected in exactly the way 0 is. A port of 1 must be the lowest value that is kept. A second ParseAndSave run after the missing-file throw must succeed on the template and apply its port. All three follow from the rule the header already states, so I am not assuming any new behaviour from the parser.

For the negative side I use a Theory with InlineData of -1, -7460 and int.MinValue, rather than copying the Fact three times. The JSON is built by joining the verbatim prefix @"{ ""Port"": " with the number and " }". That keeps the quoting style of the other Load calls. For int.MinValue the body becomes { "Port": -2147483648 }, which still fits an int, so deserialization should not fail for any other reason. Each case expects an Exception from Load and a port of 7460 read back from disk.

Reading the port from disk is already written out twice as JsonConvert.DeserializeObject<CallingServiceSettings>(File.ReadAllText(_file)).Port. The new cases need the same read three more times. I move it into a small private PortOnDisk method placed beside Load, and the two existing asserts in the missing-file test call it too. Those asserts still compare against 7460 on the same file, so no check gets weaker. They only stop spelling out the deserialization.

The port-1 case needs a body that loads without throwing. The only JSON in this file known to load without a full set of sections is the one from the partial-section test. It has Port, CallTypeServers with both flags and an empty CallDevices, and the test shows that a missing CallTypeReceivers is logged rather than thrown. I reuse that shape with Port set to 1. Then I assert both that Settings.GetTCPPort() returns 1 and that PortOnDisk() returns 1. The second check is the sharper one: it shows that no template of 7460 was written over the file. That check probably assumes that saving, if it rewrites the settings file at all, keeps the parsed port. That seems the natural reading of ParseAndSave.

For the template reload I use the same steps as the missing-file test. I construct the parser directly on the untouched _file and expect the first ParseAndSave to throw. I then call ParseAndSave again on the same parser. The file now exists, and its port of 7460 is not below one, so the second run should complete and GetTCPPort should report 7460. Any section the template lacks would, by the partial-section test, be logged and not thrown, so the reload rests only on the port rule.

Two example inputs show the difference. For { "Port": -1 } there is no assertion today, so a parser that accepted -1 would pass every test. With the Theory in place, Load must throw and the file must read back as 7460. For { "Port": 1, ... } there is likewise no check today, and rejecting it would go unseen. The new Fact fails unless GetTCPPort() is 1 and the file still says 1.

The per-instance GUID folder matters for all of these. Each test and each Theory row gets a fresh _file, so the template written by one negative case cannot hide a missing write in the next. The missing-file reload also depends on the folder not existing before the first call, as the existing summary comment already notes.

The header comment has to say more once these cases exist. It still describes the rule correctly. I extend it to say that negative ports take the same path as 0, that 1 is the lowest port kept, and that the template loads on the next run. That way the summary matches what the file now checks.

No existing test changes meaning. The missing-file test keeps both throws and both 7460 checks, and the first two tests are left alone. Nothing outside this file is touched: Load, the parser constructor and the Settings getters are called exactly as they already are.

@@ -4,6 +4,8 @@
  * which runs ParseAndSave, and then reads the values back through the Settings getters and the
  * storage. A section that is missing is reported in the log while the other sections still apply.
  * A missing file or a port below one makes the parser write a template with port 7460 and throw.
+ * Negative ports, down to int.MinValue, take the same path as 0, while a port of 1 is the lowest
+ * that is kept. The template written after a missing file loads cleanly on the next run.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
             File.WriteAllText(_file, json);
             new LocalCallSettingsParser(_file, _storage, Settings, Log, new FileManager(Log)).ParseAndSave();
+        }
+
+        /// <summary>
+        /// Reads the Port back from the settings file on disk, which after a rejected load is the
+        /// template the parser wrote.
+        /// </summary>
+        private int PortOnDisk()
+        {
+            return JsonConvert.DeserializeObject<CallingServiceSettings>(File.ReadAllText(_file)).Port;
         }
 
         [Fact]
@@ -95,12 +106,50 @@
             Assert.Throws<Exception>(() => parser.ParseAndSave());
             // The exception comes after the template is written, so the file can be read and gives
             // Port 7460.
-            Assert.Equal(7460, JsonConvert.DeserializeObject<CallingServiceSettings>(File.ReadAllText(_file)).Port);
+            Assert.Equal(7460, PortOnDisk());
 
             // A port of 0 is rejected like a missing file, and the template overwrites the JSON
             // that was just written.
             Assert.Throws<Exception>(() => Load(@"{ ""Port"": 0 }"));
-            Assert.Equal(7460, JsonConvert.DeserializeObject<CallingServiceSettings>(File.ReadAllText(_file)).Port);
+            Assert.Equal(7460, PortOnDisk());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-7460)]
+        [InlineData(int.MinValue)]
+        public void ANegativePortIsRejectedLikeZero(int port)
+        {
+            // Every port below one is rejected, so a negative value takes the same path as 0: the
+            // template replaces the JSON that was written and the parser throws.
+            Assert.Throws<Exception>(() => Load(@"{ ""Port"": " + port + " }"));
+            Assert.Equal(7460, PortOnDisk());
+        }
+
+        [Fact]
+        public void APortOfOneIsTheLowestAccepted()
+        {
+            // One is the first value that is not below one, so it reaches the Settings and no
+            // template is written over the file. The sections match the partial-section test,
+            // which is known to load without throwing.
+            Load(@"{ ""Port"": 1, ""CallTypeServers"": { ""DsCall"": true, ""EnlCall"": true }, ""CallDevices"": [] }");
+
+            Assert.Equal(1, Settings.GetTCPPort());
+            Assert.Equal(1, PortOnDisk());
+        }
+
+        [Fact]
+        public void TheWrittenTemplateLoadsOnTheNextRun()
+        {
+            // The first run finds no file, writes the template and throws. A second run of the
+            // same parser reads that template, whose port 7460 is not below one, and applies it.
+            var parser = new LocalCallSettingsParser(_file, _storage, Settings, Log, new FileManager(Log));
+            Assert.Throws<Exception>(() => parser.ParseAndSave());
+
+            parser.ParseAndSave();
+
+            Assert.Equal(7460, Settings.GetTCPPort());
+            Assert.Equal(7460, PortOnDisk());
         }
     }
 }
